The collection showroom has two slots for the same furniture type, but the only test of it gives the player a single earned piece. At most one slot is ever filled, so nothing shows that placing a second piece leaves the first standing, that a slot vacated by a move can be used again, or that saving sends both slots rather than just the last one touched. Please cover a player who has earned two pieces, in both situations, down to what is sent on saving. Everything the present case checks must stay checked.

The present collection case sets up a player with exactly one earned piece. The server's answer carries `current` as `[3,0,0,0,0,0]` against a target of 3 for each of six, the stored `Collection_1001` string is `100000`, one piece of furniture is registered, 60101, and the unlocked list is expected to be just that. All four facts are written out separately as literals, so the case has no way to say that the player owns more.

The saved exhibit puts 60101 in slot 102. The case then opens slot 101's bubble, places the same piece there, and checks that slot 102 has lost its `furnitureMeta`. This is a good check of a move, but with one piece it can only ever end with one slot filled. The saved array it expects is one entry long: index 101, model 60101.

That leaves a real gap. A showroom that cleared every other slot whenever something was placed would pass today, because clearing slot 102 is precisely what the case wants to see. A save that sent only the most recently placed slot would also pass, since the most recently placed slot is the only one there is. Neither fault can be told apart from correct behaviour until a second piece exists.

What I need is therefore a starting point that differs in one respect: how many pieces are earned. I turn the setup and the walk into the showroom into `OpenShowroom`, which takes that number and returns the open view. Its asserts on the way in stay, so each case that uses it also checks the unlocked list and the request with value 4.

The number has to drive all four facts together, because a player whose progress says two and whose stored unlock string says one would be a different situation. With one earned piece the new expressions give `3,0,0,0,0,0`, `100000` and an array holding 60101, the same values as the literals give now. With two they give `3,3,0,0,0,0`, `110000` and an array holding 60101 and 60102. Each earned piece also goes through `Furniture`, in a loop over the same array.

The stored string deserves a word. The comment beside it says the first piece's unlock has played before, and the value has a 1 followed by five zeros, so I take it to hold one character per piece. If the second piece were left at zero, its unlock would probably play when the book opens and get in the way of the room button. Marking every earned piece as played keeps the route into the showroom the same for both counts.

The other obvious way is to copy the whole case and alter the literals. It would work, but it would repeat the mission, type, bundle and answer setup for the sake of three changed values, and the copies would drift apart. Raising the existing case to two pieces is worse, because its exact one-entry array would have to go, and that array is the sharpest check it has. I keep it as it is, with one piece.

I considered making the saved exhibit a parameter too, so that a case could start with both slots filled. Neither of the situations I care about needs it: each begins from 60101 in slot 102 and gets to two filled slots by placing. One parameter is enough, and the comment on the exhibit now says the first piece, since with two sofas around, the old wording no longer says which one is meant.

Placing and saving are now done more than once, so they become small helpers. `Place` opens the slot's bubble, picks the one grid entry with the wanted id, places it and waits until the slot has its model and nothing is loading. It keeps `Single`, so a list showing the same piece twice still fails. It returns the grid entry because the present case goes on to open that piece's details.

`SaveShowroom` presses the finish button, waits for the request with value 3, and waits for the showroom to be gone. It hands back the text of that request, taken before the wait for closing, so a later request could not be mistaken for the save. The present case applies its exact check to that text.

The first new case places 60102 in slot 101 while 60101 stands in 102. Under the present lines this cannot even be set up, as 60102 is neither earned nor registered. Under the new ones slot 102 must still have its `furnitureMeta`, and the save must contain index 101 with model 60102 and index 102 with model 60101. It must not contain 60101 at index 101, which would mean the wrong piece had been placed.

The second new case continues from the move that is already known. 60101 goes to slot 101, slot 102 is checked to be empty, and then 60102 takes slot 102. The save must hold 60101 at 101 and 60102 at 102, and must not hold 60101 at 102. That last check matters because a stale entry for the old position would otherwise go out beside the new one, and looking only for the expected entries would miss it.

For these two I look for each entry on its own rather than for the complete array. The order in which the showroom writes its slots is probably the order of a dictionary or of placement, and I have no reason to fix it. The entries keep the escaped form that the present check uses, because the exhibit travels as a string inside the request, and `Saved` builds that form from a slot and an id. The exact array in the one-piece case still guards the surrounding shape, including the mission and user key.

A few things still have to be confirmed by running the cases. I expect the unlocked list to come out in ascending order of id, and a bubble to respond again after its slot has been vacated while the list is open. Both are probably so, given how the one-piece walk behaves. The check on the `inRoomStock` entry stays with the one-piece case alone, because I would only be guessing at what that collection holds once a second piece is owned.

@@ -144,11 +144,12 @@
         File.WriteAllText(file, Path.GetFileName(path) + "\n");
     }
 
-    [Fact]
-    public void Collection_showroom_loads_its_exhibit_and_saves_it()
-    {
-        using var w = new World();
-        // Chapter 2's pieces are 60101-60106 (Carrer.txt row 2); the player has earned the first.
+    // The collection's showroom, entered from the main screen through the book. The player has earned the first pieces
+    // of chapter 2 (1 to 6 of them); the first one stands in slot 102.
+    static ShopViewCore OpenShowroom(World w, int earned)
+    {
+        // Chapter 2's pieces are 60101-60106 (Carrer.txt row 2).
+        int[] pieces = Enumerable.Range(60101, earned).ToArray();
         Meta(w, "Carrer.txt", string.Concat(Enumerable.Range(1, 6).Select(id => $"a\t{id}\t{3000 + id}\tcareer{id}\tbrief{id}\t"
             + string.Join("|", Enumerable.Range(1, 6).Select(j => 60000 + id * 50 + j)) + "\t1|1|1|1|1|1\t3|3|3|3|3|3\t1|1|1|1|1|1\t1|2|3|4|5|6\n")));
         // The showroom is mission 19998 in room r01-0001 (two slots for type 601).
@@ -157,20 +158,22 @@
             + "1\t0\t0\t0\t0\t0\t0\t0\t" + string.Join("\t", Enumerable.Repeat("0\t0\t0\t0", 3)) + "\t0\n");
         Meta(w, "TypeIcon.txt", "a 1 r01-0001 1 1 101 0 601 0 102 0 601 0\n");
         Meta(w, "FurnitureType.txt", "a\t601\t1\t1\t1\t1\n");
-        Furniture(w, 60101);
+        foreach (int piece in pieces)
+            Furniture(w, piece);
         Bundle(w, "House/r01-0001");
-        w.Answer("info_honor", "{\"honorId\":1,\"current\":[3,0,0,0,0,0],\"target\":[3,3,3,3,3,3],\"showView\":\"\"}");
+        string current = string.Join(",", Enumerable.Range(0, 6).Select(i => i < earned ? 3 : 0));
+        w.Answer("info_honor", "{\"honorId\":1,\"current\":[" + current + "],\"target\":[3,3,3,3,3,3],\"showView\":\"\"}");
         w.Envelope("info_honor", "{\"honor\":\"000\"}");
         w.Main(Player());
-        // The first piece's unlock has played before.
-        PlayerPrefs.SetString("Collection_1001", "100000");
+        // The earned pieces' unlocks have played before.
+        PlayerPrefs.SetString("Collection_1001", new string('1', earned).PadRight(6, '0'));
         // The main screen's collection button; the book has slid in when the shade is gone.
         Press(MainUI.Instance.firstUIMgr, "RightPanel/Collection");
         var book = Object.FindObjectOfType<CollectionMgr>();
         Assert.True(w.Until(() => w.Sent("info_honor").Count == 1 && book.transform.localScale == Vector3.one && !MainUI.Instance.shadeGo.activeSelf));
-        Assert.Equal(new[] { 60101 }, CollectionMgr.unlocked);
-
-        // The exhibit saved on the server has the sofa in slot 102.
+        Assert.Equal(pieces, CollectionMgr.unlocked);
+
+        // The exhibit saved on the server has the first piece in slot 102.
         string exhibit = "{\"target\":[{\"missionAndUserId\":\"19998_r01-0001_1001\",\"saveSlotArray\":[{\"index\":102,\"modelId\":60101}]}]}";
         w.Answer("info_honor", "{\"exhibit\":" + System.Text.Json.JsonSerializer.Serialize(exhibit) + "}");
         // The room button.
@@ -179,15 +182,43 @@
         Assert.True(w.Until(() => (view = Object.FindObjectOfType<ShopViewFullMgr>()) != null && view.slotDic != null
             && view.slotDic[102].furnitureGo != null && view.transform.localScale == Vector3.one && !view.shade.activeSelf));
         Assert.Contains("\"value\":4", w.Sent("info_honor").Last());
+        return view;
+    }
+
+    // Opens the slot's list and places the piece from it.
+    static ModelGrid Place(World w, ShopViewCore view, int slot, int id)
+    {
+        Press(view.slotDic[slot].bubble, "bubbleTf");
+        var piece = Object.FindObjectsOfType<ModelGrid>().Single(g => g.meta?.FurnitureId == id);
+        Press(piece, "OnPlace");
+        Assert.True(w.Until(() => view.slotDic[slot].furnitureGo != null && !view.shopViewModel.IsLoading()));
+        return piece;
+    }
+
+    // Saves the showroom, which closes it; returns the request that carried the exhibit.
+    static string SaveShowroom(World w, ShopViewCore view)
+    {
+        Press(view, "Finish");
+        Assert.True(w.Until(() => w.Sent("info_honor").Last().Contains("\"value\":3")));
+        string sent = w.Sent("info_honor").Last();
+        Assert.True(w.Until(() => Object.FindObjectOfType<ShopViewFullMgr>() == null));
+        return sent;
+    }
+
+    // A slot of the exhibit as the save request has it (JSON inside a JSON string).
+    static string Saved(int slot, int id) => "{\\\"index\\\":" + slot + ",\\\"modelId\\\":" + id + "}";
+
+    [Fact]
+    public void Collection_showroom_loads_its_exhibit_and_saves_it()
+    {
+        using var w = new World();
+        var view = OpenShowroom(w, 1);
         Assert.Equal(new[] { 60101, 0, 102 }, CollectionMgr.inRoomStock[0]);
 
         // The list's filter is the popup's own (no second FiltrateMgr on the page).
         Assert.Null(view.transform.Find("Models/filtrateMgr"));
         // The piece moves to slot 101 (each piece stands once); saving sends the showroom's draft.
-        Press(view.slotDic[101].bubble, "bubbleTf");
-        var piece = Object.FindObjectsOfType<ModelGrid>().Single(g => g.meta?.FurnitureId == 60101);
-        Press(piece, "OnPlace");
-        Assert.True(w.Until(() => view.slotDic[101].furnitureGo != null && !view.shopViewModel.IsLoading()));
+        var piece = Place(w, view, 101, 60101);
         Assert.Null(view.slotDic[102].furnitureMeta);
         // The piece's details: the book's popup shows it large; its close.
         Press(piece, "detailsBtn");
@@ -197,9 +228,37 @@
         w.Frames(40);
         Press(detail, "closePopup");
         Assert.True(w.Until(() => detail == null));
-        Press(view, "Finish");
-        Assert.True(w.Until(() => w.Sent("info_honor").Last().Contains("\"value\":3")));
-        Assert.Contains("\\\"missionAndUserId\\\":\\\"19998_r01-0001_1001\\\",\\\"saveSlotArray\\\":[{\\\"index\\\":101,\\\"modelId\\\":60101}]", w.Sent("info_honor").Last());
-        Assert.True(w.Until(() => Object.FindObjectOfType<ShopViewFullMgr>() == null));
+        string sent = SaveShowroom(w, view);
+        Assert.Contains("\\\"missionAndUserId\\\":\\\"19998_r01-0001_1001\\\",\\\"saveSlotArray\\\":[{\\\"index\\\":101,\\\"modelId\\\":60101}]", sent);
+    }
+
+    [Fact]
+    public void Collection_showroom_second_piece_joins_the_first()
+    {
+        using var w = new World();
+        var view = OpenShowroom(w, 2);
+        // The free slot takes the second piece; the first stays where it was.
+        Place(w, view, 101, 60102);
+        Assert.NotNull(view.slotDic[102].furnitureMeta);
+        string sent = SaveShowroom(w, view);
+        Assert.Contains(Saved(101, 60102), sent);
+        Assert.Contains(Saved(102, 60101), sent);
+        Assert.DoesNotContain(Saved(101, 60101), sent);
+    }
+
+    [Fact]
+    public void Collection_showroom_slot_left_by_a_move_takes_another_piece()
+    {
+        using var w = new World();
+        var view = OpenShowroom(w, 2);
+        // The first piece moves to slot 101, then the second takes the slot it left.
+        Place(w, view, 101, 60101);
+        Assert.Null(view.slotDic[102].furnitureMeta);
+        Place(w, view, 102, 60102);
+        Assert.NotNull(view.slotDic[101].furnitureMeta);
+        string sent = SaveShowroom(w, view);
+        Assert.Contains(Saved(101, 60101), sent);
+        Assert.Contains(Saved(102, 60102), sent);
+        Assert.DoesNotContain(Saved(102, 60101), sent);
     }
 }
